In a stage command set, a tag choice restriction only ever covers the one choice index it is written for. Choice groups also have a chance for extra choices, so to keep a restriction in force for those, a designer must copy it once per index and guess how many indices are needed. Any index beyond the last copy is silently unrestricted. Let a designer mark a restriction as also covering later choices. An index with its own restriction keeps using that one; otherwise the nearest marked restriction below it applies. Existing assets must behave as they do today.

TryGetTagChoiceRestrictionForChoiceIndex is documented as returning the first restriction whose ChoiceIndex equals the argument, and when nothing matches it sets result to null and returns false. A restriction consists of a choiceIndex and a list of gameplay tags, so it can speak for exactly one index. Nothing in the data lets a designer say "from this choice onward".

That is awkward because the same group carries chanceForExtraChoice. The number of choices in a chunk is therefore probably not fixed when the asset is written, and a restriction meant for every extra choice has to be repeated with the same tags under index after index. The copies can drift apart when one is changed, and the first index past the last copy comes back as unrestricted with no hint that something was forgotten.

The natural place for this is the restriction itself. I add a serialized bool, appliesToLaterChoices, which starts as false. A restriction that leaves it off keeps covering one index, so an asset written before the field exists should resolve exactly as it does now. An inspector tooltip explains the flag, since designers meet it there and not in the source.

I considered a last index beside choiceIndex, giving each restriction a closed range. That still forces the designer to guess how many choices can occur, which is the very problem. It would also need a default meaning "same as the start", and a plain zero on an existing restriction at index 2 would describe an inverted range. An open-ended flag has neither difficulty, and a carried restriction can still be superseded by marking another one at a higher index.

Precedence matters most. An exact match has to win over anything carried, whatever the order of the list, because a designer who writes a restriction for index 3 clearly means it for index 3. So the existing search for an equal index stays as it is and runs to completion first. Only where the method gives up today do I ask a second question: which marked restriction reaches this index from below?

For that second question, several marked restrictions may qualify. I take the one with the highest ChoiceIndex, since the nearest start is the most specific statement about the index being asked for. Taking the first in the list would make the outcome depend on how the inspector rows happen to be arranged. If two marked restrictions share an index, the strict greater-than comparison keeps the earlier one, in line with the existing first-wins rule for equal indices.

Take a group with an unmarked restriction at 0 tagged A and a marked one at 1 tagged B. Index 0 gives A and index 1 gives B, both now and afterwards. Index 4 gives null and false at present; with the new lookup it gives the B restriction and true. Clear the mark and index 4 goes back to null and false.

Now put an unmarked restriction tagged C at index 3 in the same group. Index 2 resolves to B, index 3 to C, and index 4 to B again, because an unmarked restriction overrides only its own index and does not stop the one being carried. If C is marked as well, index 4 resolves to C, since 3 is closer than 1. I want the comments to state this, because a reader could otherwise expect any higher restriction to end the carry.

One consequence needs to be plain to callers: the restriction handed back may have a ChoiceIndex lower than the index that was asked for. That happens only when a designer has set the flag, but code that reads the index back from the result as though it were the argument would be misled. The summary on the lookup says so. The signature and the meaning of the return value do not change, and result is still null whenever the method returns false.

TagChoiceRestrictions remains the raw list as authored. Code that walks it and compares indices itself would not see carried restrictions, so I add a comment there pointing to the lookup. Stage holds a StageCommandSet and exposes it through a property, so consumers can reach these groups from there; whether any of them reads the list directly still has to be checked before designers rely on the flag.

I keep the comparison on the restriction as CarriesOverTo, which is true only when the flag is set and the index asked for is strictly greater than its own. Equality is deliberately left out, because the exact search has already dealt with it. The selection among candidates sits in a private helper on the group, so the public method still reads as "own restriction first, then a carried one".

A test should pin four things: an unmarked restriction is never returned for a higher index; an exact match beats a marked restriction even when the marked one is listed first; the nearest marked restriction wins with the list in either order; and an index below every marked restriction still gives null and false. A further case with two marked restrictions on the same index should confirm that the earlier one is returned. The fields are private and serialized, so such a test probably has to fill them through Unity's serialization.

@@ -2,7 +2,9 @@
  * Editor-made asset that sets per-chunk gameplay tag options for stage generation. It holds three
  * things: a cap on instances per gameplay tag, a default number of choices per chunk, and a list
  * of tag choice groups. Each choice group can attach tag restrictions to specific choice indices,
- * looked up by index.
+ * looked up by index. A restriction can also be marked to cover later choice indices, where it
+ * applies to every index without a restriction of its own until a marked restriction with a higher
+ * index takes over.
  */
 using FixedPointy;
 using System;
@@ -38,17 +40,26 @@
             /// ChanceForExtraChoice.
             /// </summary>
             [SerializeField] private FixWrapper chanceForExtraChoice = new FixWrapper(Fix.Zero);
+            /// <summary>
+            /// List order only matters between restrictions with the same ChoiceIndex, where the
+            /// first one that applies wins.
+            /// </summary>
             [SerializeField] private List<GameplayTagChoiceRestriction> tagChoiceRestrictions = new List<GameplayTagChoiceRestriction>();
             [SerializeField] private int visualTier = 0;
 
             public List<string> GameplayTags => gameplayTags;
             public Fix ChanceForExtraChoice => chanceForExtraChoice.ToFix();
+            /// <summary>
+            /// The restrictions as authored. Use TryGetTagChoiceRestrictionForChoiceIndex to find the
+            /// one that applies to an index, since a restriction may also cover later choices.
+            /// </summary>
             public List<GameplayTagChoiceRestriction> TagChoiceRestrictions => tagChoiceRestrictions;
             public int VisualTier => visualTier;
 
             /// <summary>
-            /// Returns the first restriction whose ChoiceIndex equals the argument. Later
-            /// restrictions with the same index are never found.
+            /// Returns the first restriction whose ChoiceIndex equals the argument. When there is
+            /// none, falls back to the nearest lower restriction marked as AppliesToLaterChoices.
+            /// The ChoiceIndex of the result is then lower than the argument.
             /// </summary>
             public bool TryGetTagChoiceRestrictionForChoiceIndex(int choiceIndex, out GameplayTagChoiceRestriction result)
             {
@@ -60,10 +71,29 @@
                         return true;
                     }
                 }
-                // With no restriction for this index, result is null and the method returns false,
-                // so callers must check the return value before using result.
-                result = null;
-                return false;
+                // With no restriction for this index and none carried over from a lower one, result
+                // is null and the method returns false, so callers must check the return value before
+                // using result.
+                result = FindCarriedRestriction(choiceIndex);
+                return result != null;
+            }
+
+            /// <summary>
+            /// Returns the restriction with the highest ChoiceIndex among those that carry over to
+            /// the argument, or null if there is none. The first one wins between equal indices.
+            /// </summary>
+            private GameplayTagChoiceRestriction FindCarriedRestriction(int choiceIndex)
+            {
+                GameplayTagChoiceRestriction carried = null;
+                foreach (GameplayTagChoiceRestriction restriction in tagChoiceRestrictions)
+                {
+                    if (!restriction.CarriesOverTo(choiceIndex))
+                        continue;
+
+                    if (carried == null || restriction.ChoiceIndex > carried.ChoiceIndex)
+                        carried = restriction;
+                }
+                return carried;
             }
         }
 
@@ -71,11 +101,26 @@
         public class GameplayTagChoiceRestriction
         {
             [SerializeField] private int choiceIndex = 0;
+            /// <summary>
+            /// Off by default, so a restriction covers only its own choiceIndex.
+            /// </summary>
+            [Tooltip("Also apply to every later choice index that has no restriction of its own.")]
+            [SerializeField] private bool appliesToLaterChoices = false;
             [ConnectionDescriptorList(ConnectionDescriptorType.GameplayTag)]
             [SerializeField] private List<string> gameplayTags = new List<string>();
 
             public int ChoiceIndex => choiceIndex;
+            public bool AppliesToLaterChoices => appliesToLaterChoices;
             public List<string> GameplayTags => gameplayTags;
+
+            /// <summary>
+            /// True only for indices above ChoiceIndex, and only when AppliesToLaterChoices is set.
+            /// The restriction's own index is not a carry-over and gives false.
+            /// </summary>
+            public bool CarriesOverTo(int laterIndex)
+            {
+                return appliesToLaterChoices && laterIndex > choiceIndex;
+            }
         }
 
         /// <summary>
